The two read-only properties of the engine result wrapper, Aggregate and ObjName, each repeat the same block that catches engine exceptions and turns them into ZenviRioException. Any fix to that translation has to be made twice. Both should share one path, with no change in behaviour.

Today both getters wrap a single call on the wrapped ResponseItem, GetXml for Aggregate and GetTypeName for ObjName, in an identical try/catch. Each catches QuickBooksInterop.EngineException and rethrows it as new ZenviRioException(ex). Only the engine call differs between the two. The repetition is small, but it is the file's only error-translation policy. Any later read-only accessor would copy it a third time, and the copies could drift apart, for example if one started catching a broader exception type.

My plan is a private helper that takes a System.Func from ResponseItem to string, calls it on obj inside the single try/catch, and returns the result. Each getter then becomes a one-line lambda call, and each keeps its explanatory comment. I looked at a different split, a helper that takes a string selector and switches on it, but that adds branching and string matching for no gain. The delegate keeps each property's engine call visible where the property is declared. The helper stays private, so the public surface is unchanged, and QBObjectResultList, which only constructs and enumerates these objects, is unaffected. System is already imported, but I spell out System.Func to match the file's habit of qualified names.

The edge cases have to behave exactly as now. If GetXml throws an EngineException, the caller gets a ZenviRioException wrapping it, both today and afterwards. After Dispose, obj is null. Today obj.GetXml() throws a NullReferenceException that the catch does not intercept. Afterwards the lambda calls item.GetXml() on the null obj that the helper passes in, still inside the try, and the same NullReferenceException escapes the EngineException catch unchanged. On a freshly constructed QBObjectResult, ObjName still returns whatever GetTypeName gives for an empty ResponseItem. The helper calls the delegate once, so no call is added or dropped.

A test should check that an EngineException from each property surfaces as ZenviRioException with the original as its inner exception. It should also check that Aggregate and ObjName return the same strings as calling GetXml and GetTypeName directly.

@@ -45,15 +45,8 @@
   {
 	  get
 		  {
-			  try
-				{
-					// Returns the raw XML of the response item as the engine produces it.
-					return obj.GetXml();
-				}
-			  catch(QuickBooksInterop.EngineException ex)
-				{
-					throw new ZenviRioException(ex);
-				}
+			  // Returns the raw XML of the response item as the engine produces it.
+			  return ReadEngine(item => item.GetXml());
 		  }
   }
   /// <summary>
@@ -66,16 +59,23 @@
   {
 	  get
 		  {
-			  try
-				{
-					// Gives the engine's type name for the response item.
-					return obj.GetTypeName();
-				}
-			  catch(QuickBooksInterop.EngineException ex)
-				{
-					throw new ZenviRioException(ex);
-				}
+			  // Gives the engine's type name for the response item.
+			  return ReadEngine(item => item.GetTypeName());
 		  }
+  }
+  /// <summary>
+  /// Runs one read against the engine response item, translating engine failures into ZenviRioException.
+  /// </summary>
+  private string ReadEngine(System.Func<QuickBooksInterop.ResponseItem, string> read)
+  {
+	  try
+		{
+			return read(obj);
+		}
+	  catch(QuickBooksInterop.EngineException ex)
+		{
+			throw new ZenviRioException(ex);
+		}
   }
   /// <summary>
   /// Disposes the engine item if it supports that, then clears the field. A second call does
